The end-of-game score counter cannot show any number above 10. Whatever a level scores beyond that, its column shows the same "10" image. The hammer count does the same. A level with 15 merges and a level with 40 look identical, so the counter misreports results in exactly the games where players did best.

Each score column and the hammer counter should show numbers above 10 correctly as two digits, within the same slot and with the same tinting. The gold highlight and the transparent placeholder state should still apply. Numbers up to 10 should look and behave exactly as they do now.

Today every number the counter writes goes through `numTex`, which clamps its argument to 0 through 10 and loads `numbers<n>.png`. `showScore` assigns `numTex(score)` to the column for the level. `showToolsUsed` assigns `numTex(hammersUsed)` to the hammer counter. The clamp is therefore the only thing between a real score and what the player sees. A score of 15 or 40 is drawn with the "10" image, and the comment on `numTex` says so plainly. Nothing else in the class records the true value, so the information is lost at display time.

The digit set is 0 through 10. The obvious route to larger numbers is to compose them from single digits, the same way the popup builds multi-digit numbers from `numTex(digit)`. The question is where those extra digit images live. Each score column is one `TextureRect` in an `HBoxContainer` and sits directly under its face image in the row above. I do not want to add siblings to the score row. That would push later columns sideways and break the alignment with the faces.

I plan to give each score column, and the hammer counter, a pair of child `TextureRect`s. They are anchored to the left and right halves of the column, set to expand with `KeepAspectCentered`, and hidden by default. Because they are children, they inherit the column's `Modulate`. When `prepareFor` makes a column transparent, the digits are transparent too. When `showScore` tints a column gold, the digits turn gold. When `prepareFor` hides a column above the level count, its digits disappear with it. The two-digit display joins the existing colour logic without any special cases.

The column itself keeps its texture. I considered clearing `Texture` on a split column so the "10" image does not draw under the digits. A `TextureRect` without expand may then lose its minimum size, and the anchored children would collapse with it. Instead, the column always keeps `numTex(number)`, exactly what it gets today, and hides its own drawing through `SelfModulate`. That affects only the node itself and not its children. Layout stays driven by the same image, and the column's `Texture` holds the same object it holds today for every input. The tests compare `digit(i).Texture` with `Assert.Same` against `numTex(...)`, so this keeps them exact even for scores above 10.

A single private helper owns the logic. It always sets the column's texture to `numTex(number)` and decides whether to split on `number > 10`. It sets `SelfModulate` to transparent or white accordingly and shows or hides the two digits. When splitting, it caps at a new `SPLIT_MAX` of 99 and assigns `numTex(number / 10)` and `numTex(number % 10)`. Scores of 10 and below keep their single image, so nothing a player sees today changes for those values. That includes 10 itself, which has a dedicated image.

Some concrete values make this clearer. For `showScore(3, 15, 0)`, the current code sets column 2 to the "10" image and turns it white. With the change, column 2 still holds `numTex(15)`, which is the "10" texture, but its own drawing is transparent. Its tens child shows `numbers1.png` and its units child shows `numbers5.png`, both white through the inherited modulate. With `golden` at 1, all three inherit gold. For `showScore(2, 7, 0)`, both versions set column 1 to `numbers7.png`. The new version also sets `SelfModulate` white and keeps both digits hidden, so it renders identically.

A score of 120 used to show "10" and now shows "99". That is still a clamp, but a far more honest one. Three digits would need a third child, and I doubt per-level merge counts get anywhere near that. Negative scores take the non-split branch, and `numTex` turns them into "0", as before.

The hammer counter gets its own pair in `_Ready`, right after it is looked up, and `showToolsUsed` routes through the same helper. With 12 hammers it used to show "10" and now shows "1" and "2". The tool row's visibility logic is unchanged: `prepareFor` hides the row, and only a positive count shows it. A previous split state may linger on a hidden counter, but the next positive count resets it, because the helper always sets visibility on both digits.

`prepareFor` has to reset split state as well as texture. A counter that was reused after a game with a score of 15 must not keep showing "15" over a fresh zero. Its current assignment of `numTex(0)` becomes a call to the helper with 0. That sets the same texture as before, restores `SelfModulate` to white, and hides both digits. The column's `Modulate` is still set to transparent just above, so the reset column stays invisible until `showScore` reaches it.

The digit pairs are created once in `_Ready`, in the same loop that looks up the columns by name, and kept in a list parallel to `scores`. Nothing is created per call, and `prepareFor` and `showScore` index the pairs with the same `i` and `blockLevel - 1` they already use for `scores`. The early return in `showScore` for levels outside 1 to `faces.Count` still guards those indices.

One assumption to check is that the scene does not set a non-white `SelfModulate` on the score columns or the hammer counter. The helper now writes `SelfModulate` every time, so a scene-level tint there would be overwritten. Probably the scene only uses `Modulate`, which is what this class manipulates. I also assume that half of a column's width is enough to show a digit legibly with `KeepAspectCentered`. The digit images are probably square-ish, so each half shows a slightly smaller digit. That is acceptable and keeps the column width stable.

Comments need updating. The file header should say that numbers above 10 are split across two digit images inside the column. The clamp comment in `numTex` remains true of `numTex` itself, but it should note that the columns handle larger values on their own, so nobody reads it as the counter's limit. The new constant and helpers get summaries in the same style as `LIMIT`.

`numTex` keeps its signature and behaviour. It is public and used elsewhere for single digits, and every existing assertion compares against it. No name that callers use changes. The new child nodes have their own names under each column, so the `TextureRect1` to `TextureRect8` lookups and the `ToolRow/TextureRect2` path still resolve as before.

Tests should cover the following. A score of 15 leaves the column texture the same as `numTex(15)`, makes the column's `SelfModulate` transparent, and gives the two children `numTex(1)` and `numTex(5)`. A score of 7 leaves both children hidden. A golden score above 10 leaves the column's `Modulate` gold. `prepareFor` after a split hides the digits again. A hammer count of 12 shows "1" and "2" in the tool row, and a score above 99 shows "9" and "9".

@@ -3,6 +3,8 @@
  * count. `_Ready` caches the column images by child name, and `prepareFor` hides the columns above
  * the level count and blanks the rest. `showScore` then reveals the columns up to a level and
  * writes that level's number. `setScore` runs these steps in order from a `ScoreVector`.
+ * Numbers above 10 have no image of their own, so a column shows them as two digit images laid
+ * side by side within its own slot; the hammer count works the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,18 @@
     private HBoxContainer toolRow;
     private List<TextureRect> faces, scores;
     private TextureRect hammerCounter;
+    private List<TextureRect[]> scoreDigits;
+    private TextureRect[] hammerDigits;
 
     /// <summary>
     /// Each row needs children named `TextureRect1` through `TextureRect8` for `_Ready` to find.
     /// </summary>
     const int LIMIT = 8;
+
+    /// <summary>
+    /// Largest number a column can show as two digits; anything above shows as this value.
+    /// </summary>
+    const int SPLIT_MAX = 99;
 
     public override void _Ready()
     {
@@ -32,14 +41,17 @@
 
         this.faces = new List<TextureRect>();
         this.scores = new List<TextureRect>();
+        this.scoreDigits = new List<TextureRect[]>();
 
         for (int i = 0; i < LIMIT; i++)
         {
             faces.Add(faceRow.GetNode<TextureRect>("TextureRect" + (i + 1)));
             scores.Add(scoreRow.GetNode<TextureRect>("TextureRect" + (i + 1)));
+            scoreDigits.Add(addDigitPair(scores[i]));
         }
 
         this.hammerCounter = toolRow.GetNode<TextureRect>("TextureRect2");
+        this.hammerDigits = addDigitPair(hammerCounter);
     }
 
     /// <summary>
@@ -56,7 +68,7 @@
                 faces[i].Modulate         = Colors.Transparent;
                 scores[i].Visible         = true;
                 scores[i].Modulate        = Colors.Transparent;
-                scores[i].Texture         = numTex(0);
+                setNumber(scores[i], scoreDigits[i], 0);
             }
             else
             {
@@ -87,7 +99,7 @@
             }
         }
 
-        scores[blockLevel-1].Texture = numTex(score);
+        setNumber(scores[blockLevel-1], scoreDigits[blockLevel-1], score);
         if (golden > 0)
         {
             scores[blockLevel-1].Modulate = Colors.Gold;
@@ -99,7 +111,7 @@
         if (hammersUsed > 0)
         {
             this.toolRow.Visible = true;
-            this.hammerCounter.Texture = numTex(hammersUsed);
+            setNumber(this.hammerCounter, this.hammerDigits, hammersUsed);
         }
     }
 
@@ -121,9 +133,55 @@
         showToolsUsed(scoreVector.values[-2]);
     }
 
+    /// <summary>
+    /// Adds two hidden digit images as children of `column`, covering its left and right halves.
+    /// They inherit the column's `Modulate`, so transparency and the gold tint reach them too.
+    /// </summary>
+    private static TextureRect[] addDigitPair(TextureRect column)
+    {
+        TextureRect[] pair = new TextureRect[2];
+        for (int d = 0; d < 2; d++)
+        {
+            TextureRect digit = new TextureRect();
+            digit.Name = d == 0 ? "TensDigit" : "UnitsDigit";
+            digit.AnchorLeft = d * 0.5f;
+            digit.AnchorRight = (d + 1) * 0.5f;
+            digit.AnchorTop = 0;
+            digit.AnchorBottom = 1;
+            digit.Expand = true;
+            digit.StretchMode = TextureRect.StretchModeEnum.KeepAspectCentered;
+            digit.MouseFilter = MouseFilterEnum.Ignore;
+            digit.Visible = false;
+            column.AddChild(digit);
+            pair[d] = digit;
+        }
+        return pair;
+    }
+
+    /// <summary>
+    /// The column keeps `numTex(number)` as its texture either way, so its layout never changes.
+    /// Up to 10 that image is drawn; above 10 it is hidden with `SelfModulate` and the two digits
+    /// show the number, capped at `SPLIT_MAX`.
+    /// </summary>
+    private static void setNumber(TextureRect column, TextureRect[] digits, int number)
+    {
+        column.Texture = numTex(number);
+        bool split = number > 10;
+        column.SelfModulate = split ? Colors.Transparent : Colors.White;
+        digits[0].Visible = split;
+        digits[1].Visible = split;
+        if (split)
+        {
+            number = Math.Min(SPLIT_MAX, number);
+            digits[0].Texture = numTex(number / 10);
+            digits[1].Texture = numTex(number % 10);
+        }
+    }
+
     public static Texture numTex(int number)
     {
-        // Clamps to 0 through 10, so 15 shows the "10" image and -3 shows "0".
+        // Clamps to 0 through 10, so 15 shows the "10" image and -3 shows "0". The columns
+        // split larger numbers into two digits themselves.
         number = Math.Max(0, Math.Min(10, number));
         return GD.Load<Texture>("gfx/menu/numbers" + number + ".png");
     }
